The conversion settings dialog saves whatever is typed. A default VAT rate like "23%", "abc" or an empty box is written to the global settings. An empty default country is saved the same way. Nothing warns the user, and the bad value only surfaces later when it is used.

Opening the dialog can also fail outright. This happens when the stored address format index lies outside the list, for example after the setting was edited by hand.

Wanted: Zapisz refuses invalid values, marks the offending fields and keeps the form open. An out-of-range stored address format falls back to "brak" instead of crashing.

Right now btnSave_Click writes every control value straight into the store through SetGlobalAppSettingValue and closes the form. The two free-text boxes, tbDomStawkaVAT and tbDomyslnyKraj, are never checked. Typing "23%" stores "23%" as DomyslnaStawka, and clearing the country box stores an empty DomyslnyKraj. Both keys are probably read back by the conversion code, which would then meet a rate it cannot parse or a blank country, far from the place where the mistake was made.

The load side has a sharper problem. F_Parametry_Load parses FormatAdresu with int.TryParse and assigns the result directly to cbFormatAdresu.SelectedIndex. Non-numeric text is already handled, because TryParse leaves 0 and that selects "brak". A numeric value outside the list is not handled. A value past the last item, or anything below -1, makes the SelectedIndex setter throw ArgumentOutOfRangeException, so the dialog cannot even be opened. I want that case to fall back to 0 like the non-numeric one. The check is tempValue < 0 || tempValue >= cbFormatAdresu.Items.Count. That check also turns a stored -1 into "brak" instead of an empty selection. The save handler always writes the selected index, so this only changes anything for a hand-edited value, and picking the documented default there is the better outcome.

For the save side, a MessageBox on the first problem is one option, but it reports errors one at a time and says nothing about where they are. An ErrorProvider from System.Windows.Forms is already reachable through the existing using. It puts an icon next to each bad field, so the user sees everything wrong at once, and it needs no designer change. I create it in the constructor right after the store. I set NeverBlink to keep it quiet and tie its disposal to the form's Disposed event, since it is not added to the designer's components container. I also hook TextChanged on both boxes so that a mark disappears as soon as the user starts correcting the field.

The checks live in one private ValidateInputs method, called at the top of btnSave_Click. When it returns false the handler returns before any setting is written, so a rejected save leaves the stored values untouched. The form also stays open. The rate must parse with int.TryParse and lie between 0 and 100 inclusive. The country must contain something other than whitespace. The first invalid control gets focus. The messages are in Polish to match the rest of the dialog. I keep storing tbDomStawkaVAT.Text exactly as typed rather than a reformatted number, so the stored format of DomyslnaStawka does not change for valid input.

Two examples. With "23" and "Polska", which are also the load defaults, the save runs exactly as today: all six keys are written and the form closes. With "23%" the save currently writes "23%" and closes. Now int.TryParse fails, the rate box gets the error mark and focus, nothing is written, and the dialog stays open. On load, a stored FormatAdresu beyond the last item throws today. Now it selects index 0.

The combo boxes are left alone. FindString can yield -1, and saving then writes empty strings for the register codes. Rejecting that could block saves in existing setups and in the automated flows that drive this form, which probably rely on the defaults being accepted. Callers that create the form with new F_Parametry() and show it are unaffected, because the constructor signature and the Zapisz behaviour for valid data stay the same.

Tests should pin down several things. "23" and "Polska" still save and close. "23%", "-1", "101" and an empty rate each keep the form open and leave DomyslnaStawka at its previous value. A blank or all-spaces country is rejected. A stored FormatAdresu beyond the item count loads with index 0 instead of throwing.

@@ -12,6 +12,7 @@
     public partial class F_Parametry : Form
     {
         FormSettingStore frmSettings;
+        ErrorProvider bledy;
 
         public F_Parametry()
         {
@@ -19,6 +20,11 @@
             // Runs after InitializeComponent so that this.Name is already "F_Parametry" when the
             // store is created.
             frmSettings = new FormSettingStore(this.Name);
+            bledy = new ErrorProvider();
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, ev) => bledy.Dispose();
+            tbDomStawkaVAT.TextChanged += (s, ev) => bledy.SetError(tbDomStawkaVAT, string.Empty);
+            tbDomyslnyKraj.TextChanged += (s, ev) => bledy.SetError(tbDomyslnyKraj, string.Empty);
         }
 
         private void F_Parametry_Load(object sender, EventArgs e)
@@ -26,6 +32,10 @@
             int tempValue;
             // A missing or non-numeric value leaves tempValue at 0, which selects "brak".
             int.TryParse(frmSettings.GetGlobalAppSettingValue("FormatAdresu", "0"), out tempValue);
+            // A stored index outside the list (e.g. edited by hand) would make SelectedIndex throw, so
+            // it falls back to 0 as well.
+            if (tempValue < 0 || tempValue >= cbFormatAdresu.Items.Count)
+                tempValue = 0;
             cbFormatAdresu.SelectedIndex = tempValue;
 
             string separator = frmSettings.GetGlobalAppSettingValue("SeparatorAdresu", "spacja");
@@ -45,6 +55,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written and the form stays open until the free-text fields are valid.
+            if (!ValidateInputs())
+                return;
+
             frmSettings.SetGlobalAppSettingValue("FormatAdresu", cbFormatAdresu.SelectedIndex.ToString());
             frmSettings.SetGlobalAppSettingValue("SeparatorAdresu", cbSeparatorAdresu.Text);
             // Only the two-character code is stored, e.g. "Z1" from "Z1 - 100% - ...", which Load
@@ -55,5 +69,31 @@
             frmSettings.SetGlobalAppSettingValue("DomyslnyKraj", tbDomyslnyKraj.Text);
             Close();
         }
+
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+            int stawka;
+            if (!int.TryParse(tbDomStawkaVAT.Text, out stawka) || stawka < 0 || stawka > 100)
+            {
+                bledy.SetError(tbDomStawkaVAT, "Podaj stawkę VAT jako liczbę całkowitą od 0 do 100.");
+                firstInvalid = tbDomStawkaVAT;
+            }
+            else
+                bledy.SetError(tbDomStawkaVAT, string.Empty);
+
+            if (tbDomyslnyKraj.Text.Trim().Length == 0)
+            {
+                bledy.SetError(tbDomyslnyKraj, "Podaj domyślny kraj.");
+                if (firstInvalid == null)
+                    firstInvalid = tbDomyslnyKraj;
+            }
+            else
+                bledy.SetError(tbDomyslnyKraj, string.Empty);
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
+        }
     }
 }
